Off Windows, loading an in-memory font throws DllNotFoundException when the fontconfig library is absent (on macOS, for example), although the method promises IntPtr.Zero on failure. When fontconfig rejects the font, its temporary file also stays on disk until the process exits. A failed load should return IntPtr.Zero and leave no file behind.

Off Windows, AddFontMemResourceEx copies the font bytes into a temporary file. It registers a ProcessExit handler that deletes that file, then returns IntPtr(1) or IntPtr.Zero depending on what FcConfigAppFontAddFile reports. The import binds to "libfontconfig.so.1". That library is not always present. A Mono runtime on macOS reports a non-Win32NT platform and so takes this branch, and it usually has no such library. The first call then throws DllNotFoundException, which reaches the caller. The doc comment promises IntPtr.Zero on failure. The font setup probably calls this during startup and ignores the result, so the exception can stop the application over a missing icon font.

The second weakness is in the failure path. When fontconfig returns false, the file is no use to anyone, yet the handler keeps it on disk until exit. I want the file to exist only while it is registered. So I catch DllNotFoundException and EntryPointNotFoundException around the native call and treat both as a failed add. On failure I delete the file at once and return IntPtr.Zero. I register the ProcessExit cleanup only after a successful add. I could check for the library up front by probing the file system, but library lookup differs per platform. Letting the runtime try the load and catching its exception is the only reliable test.

Two examples show the change. On macOS without fontconfig, the current code throws DllNotFoundException and the temp file waits for process exit. The new code returns IntPtr.Zero and deletes the file before returning. On Linux where fontconfig refuses the data, both return IntPtr.Zero, but the new code removes the file immediately and adds no exit handler. On a successful add, both return IntPtr(1) and delete the file at exit. The Windows path is untouched.

The doc comment now says that a missing fontconfig also yields IntPtr.Zero and that the temporary file is removed right away on failure. A test off Windows should pin down two things: that an invalid byte buffer gives IntPtr.Zero, and that no temp file is left once the call returns.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Makes a font in memory known to this process by its family name. Off Windows, fontconfig
         /// gets the font as an application font from a temporary file that lives as long as the
-        /// process. Returns IntPtr.Zero on failure.
+        /// process. Returns IntPtr.Zero on failure, also when fontconfig is missing; the temporary
+        /// file is then deleted at once.
         /// </summary>
         public static IntPtr AddFontMemResourceEx(IntPtr pbFont, int cbFont)
         {
@@ -66,9 +67,30 @@
             Marshal.Copy(pbFont, bytes, 0, cbFont);
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
+
+            bool added;
+            try
+            {
+                added = FcConfigAppFontAddFile(IntPtr.Zero, path);
+            }
+            catch (DllNotFoundException)
+            {
+                // No fontconfig on this system (macOS, for example).
+                added = false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                added = false;
+            }
+
+            if (!added)
+            {
+                File.Delete(path);
+                return IntPtr.Zero;
+            }
+
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(path);
-
-            return FcConfigAppFontAddFile(IntPtr.Zero, path) ? new IntPtr(1) : IntPtr.Zero;
+            return new IntPtr(1);
         }
     }
 }
